Versions of an outfit or a room can only be linked into a free slot or unlinked. There is no way to reorder them. To turn V4 into V2, a user must unlink both versions and link them again in the right order. Unlinking also leaves the old "Vn" names behind, so the names drift out of step with the slots. The service should support moving a linked version to another slot, for outfits and rooms alike. If the target slot is taken, the two versions swap. Every affected item is renamed so its suffix matches its new slot.

The service keeps each version relationship as a link record with a main id, a version id and a `VersionIndex` from 0 to 3, shown to the user as V2 to V5. `LinkOutfitAsVersionAsync` and `LinkRoomAsVersionAsync` validate the index, refuse an occupied slot, rename the version item to the main name plus the slot suffix, and then add the link. `UnlinkOutfitVersionAsync` and `UnlinkRoomVersionAsync` delete the link for a slot and leave the item and its name alone. Nothing else can change a link once it exists.

That leaves a real gap. The slot number is both the position in the version dictionary (`VersionIndex + 1`) and part of the stored name. Changing the order therefore means unlinking two versions, relinking them in the other order, and relying on the link methods to rename them. The manage dialogs only offer link and unlink, so a user has to do that by hand. Between the steps the names are wrong: after an unlink the item still says "Party V4" while nothing is linked at index 2.

I want one operation per entity kind that moves a version from one slot to another. If the target slot is occupied, the two versions swap, because a swap is the only reading that never loses a link and never leaves two links on one index. The operation takes the main item itself, as the link methods do, because the rename needs the main name. It then takes a source index and a target index, both 0 to 3.

The validation and the name format are already written twice, once per entity, and the move operations need both again. So I first pull the range check and the naming into two small private static helpers. The range check takes the parameter name so the exception can point at `fromIndex` or `toIndex`. For the link methods it keeps exactly the message "Version index must be between 0 and 3 (V2-V5)" and the parameter name `versionIndex`. The naming helper does the same `versionIndex + 2` arithmetic and produces the same `"{main} V{n}"` string. For example, "Party" with index 1 still becomes "Party V3" and "Loft" with index 0 still becomes "Loft V2". Callers of the link methods therefore see no difference. The existing comments about renaming before linking stay true, since the order of those two saves does not change.

For the move itself I read the link list once and find the source link by `VersionIndex == fromIndex`. If there is none, I throw an `InvalidOperationException` saying the slot is empty. This uses the same V-number form as the "already occupied" message, so a mistaken source shows up as an error rather than a silent no-op. Unlink is deliberately quiet about empty slots, but a move from nothing is almost certainly a stale view, and the caller should learn that. Only after the source check do I return early when `fromIndex == toIndex`, so moving an empty slot onto itself still reports the empty slot, while moving a real version onto itself changes nothing, not even the name.

I considered updating the existing link's `VersionIndex` in place, but the service has no update call for links. It only has add and remove, and I would rather not assume one on the database side. So the move removes the old link or links and then adds fresh ones with new ids, the same way the link methods build them. I remove both the source link and any target link before adding either new one. If the store enforces one link per slot, or the slot lookups assume it, there is never a moment with two links on the same index. A new link keeps the same main id and version id and only changes the index, so `GetOutfitVersionsWithDataAsync` and its room counterpart put the item under the new key right away.

The renames run after the links are in place. Each moved item is loaded by id and renamed through the naming helper for its new slot, then saved with the existing update call. If the item no longer exists, the rename is skipped and the link still moves. That mirrors how the `WithData` methods already tolerate links to missing records by leaving the key out. I keep the load-and-rename step in one small private helper per entity, because the swap needs it twice.

Here are concrete values. Take a main outfit "Party" with outfit A at index 0 named "Party V2" and outfit B at index 2 named "Party V4". Today the only way to exchange them is to unlink index 0, unlink index 2, and link B at 0 and A at 2, which takes four calls. After the two unlinks, `GetNextAvailableVersionSlotAsync` reports 0, and both outfits carry stale names. With the new operation, moving from 0 to 2 removes both links, adds A at index 2 and B at index 0, and renames A to "Party V4" and B to "Party V2". Afterwards the data dictionary has A under key 3 and B under key 1.

In a second example, only A exists at index 0 and the target is index 1. The move leaves exactly one link, A at index 1, and renames A to "Party V3". `GetNextAvailableVersionSlotAsync` now returns 0 again, because it takes the lowest free slot, and `CanAddMoreVersionsAsync` still counts one link.

Rooms get the same operation built on the room calls: `GetRoomVersionsAsync`, `RemoveRoomVersionAsync`, `AddRoomVersionAsync`, `GetRoomAsync` and `UpdateRoomAsync`. The room variant creates `RoomVersion` records with `MainRoomId` and `VersionRoomId`. For example, a "Loft" with "Loft V2" at index 0 and nothing at index 3 ends with that room at index 3, named "Loft V5". `GetVersionRoomAsync` and `GetVersionInfoAsync` need no change, since they look links up by index or by version room id and the moved link carries the same version room id.

The sequence is not transactional, and that is an accepted weakness. If a remove succeeds and a later add fails, a version is left unlinked. The link method already has the same exposure for its rename. Doing the removes first at least means a failure never produces two links on one slot, which would break the uniqueness the link count relies on. The renames come last so that a failed link step does not leave names claiming slots the items no longer hold.

A move overwrites any name the user gave a version item by hand. That is already true when the item is first linked, so it is consistent, but it is worth saying in the doc comment that the affected items are renamed. I pass the main object rather than its id, so the name comes from the caller's copy, just as in the link methods. The dialogs probably reload their data after such an operation, as they presumably do after link and unlink.

Tests should cover several cases. One is a swap between two occupied slots, checking both the indices and the names. Another is a move into an empty slot, after which the old slot becomes the next available one. The rest are an `InvalidOperationException` for an empty source, `ArgumentException` for indices outside 0 to 3 with the right parameter name, a same-slot move that leaves names untouched, and the room equivalents of the swap. The existing link and unlink tests should pass unchanged, which confirms that the shared helpers kept the message and the name format exactly.

@@ -12,6 +12,24 @@
     public VersionManagementService(DatabaseService databaseService)
     {
         _databaseService = databaseService;
+    }
+
+    /// <summary>
+    /// Throws if a version index is outside 0-3 (V2-V5)
+    /// </summary>
+    private static void ValidateVersionIndex(int versionIndex, string paramName)
+    {
+        if (versionIndex < 0 || versionIndex > 3)
+            throw new ArgumentException("Version index must be between 0 and 3 (V2-V5)", paramName);
+    }
+
+    /// <summary>
+    /// Builds the name of a version item from the main name and its slot, e.g. "Party" + 1 -> "Party V3"
+    /// </summary>
+    private static string FormatVersionName(string mainName, int versionIndex)
+    {
+        int versionNumber = versionIndex + 2; // 0->2, 1->3, 2->4, 3->5
+        return $"{mainName} V{versionNumber}";
     }
 
     /// <summary>
@@ -52,8 +70,7 @@
     public async Task LinkOutfitAsVersionAsync(Outfit mainOutfit, Outfit versionOutfit, int versionIndex)
     {
         // Only indices 0 to 3 are valid, which limits a main item to four versions, V2 to V5.
-        if (versionIndex < 0 || versionIndex > 3)
-            throw new ArgumentException("Version index must be between 0 and 3 (V2-V5)", nameof(versionIndex));
+        ValidateVersionIndex(versionIndex, nameof(versionIndex));
 
         // Check if version slot is already occupied
         var existingVersions = await _databaseService.GetOutfitVersionsAsync(mainOutfit.Id);
@@ -62,10 +79,9 @@
             throw new InvalidOperationException($"Version slot V{versionIndex + 2} is already occupied.");
 
         // Rename the version outfit with V2-V5 suffix
-        int versionNumber = versionIndex + 2; // 0->2, 1->3, 2->4, 3->5
         // Example: main "Party" with index 1 becomes "Party V3". The rename is saved before the
         // link, so if the link fails the outfit keeps its new name.
-        versionOutfit.Name = $"{mainOutfit.Name} V{versionNumber}";
+        versionOutfit.Name = FormatVersionName(mainOutfit.Name, versionIndex);
         await _databaseService.UpdateOutfitAsync(versionOutfit);
 
         // Create version link
@@ -97,6 +113,68 @@
     }
 
     /// <summary>
+    /// Moves a version to another slot (0-3), swapping with the version already there, and
+    /// renames the affected outfits to match their new V2-V5 suffix
+    /// </summary>
+    public async Task MoveOutfitVersionAsync(Outfit mainOutfit, int fromIndex, int toIndex)
+    {
+        ValidateVersionIndex(fromIndex, nameof(fromIndex));
+        ValidateVersionIndex(toIndex, nameof(toIndex));
+
+        var versions = await _databaseService.GetOutfitVersionsAsync(mainOutfit.Id);
+        var source = versions.FirstOrDefault(v => v.VersionIndex == fromIndex);
+        if (source == null)
+            throw new InvalidOperationException($"Version slot V{fromIndex + 2} is empty.");
+
+        if (fromIndex == toIndex)
+            return;
+
+        var target = versions.FirstOrDefault(v => v.VersionIndex == toIndex);
+
+        // Both old links go before any new one is added, so a slot never holds two links.
+        await _databaseService.RemoveOutfitVersionAsync(source.Id);
+        if (target != null)
+            await _databaseService.RemoveOutfitVersionAsync(target.Id);
+
+        await _databaseService.AddOutfitVersionAsync(new OutfitVersion
+        {
+            Id = Guid.NewGuid(),
+            MainOutfitId = mainOutfit.Id,
+            VersionOutfitId = source.VersionOutfitId,
+            VersionIndex = toIndex
+        });
+
+        if (target != null)
+        {
+            await _databaseService.AddOutfitVersionAsync(new OutfitVersion
+            {
+                Id = Guid.NewGuid(),
+                MainOutfitId = mainOutfit.Id,
+                VersionOutfitId = target.VersionOutfitId,
+                VersionIndex = fromIndex
+            });
+        }
+
+        // Names follow the slot: moving "Party V2" from index 0 to 2 makes it "Party V4".
+        await RenameOutfitForSlotAsync(mainOutfit, source.VersionOutfitId, toIndex);
+        if (target != null)
+            await RenameOutfitForSlotAsync(mainOutfit, target.VersionOutfitId, fromIndex);
+    }
+
+    /// <summary>
+    /// Renames a linked outfit to the main name plus the suffix of its slot; skips missing outfits
+    /// </summary>
+    private async Task RenameOutfitForSlotAsync(Outfit mainOutfit, Guid outfitId, int versionIndex)
+    {
+        var outfit = await _databaseService.GetOutfitAsync(outfitId);
+        if (outfit == null)
+            return;
+
+        outfit.Name = FormatVersionName(mainOutfit.Name, versionIndex);
+        await _databaseService.UpdateOutfitAsync(outfit);
+    }
+
+    /// <summary>
     /// Gets the next available version slot (0-3) or -1 if all slots are full
     /// </summary>
     public async Task<int> GetNextAvailableVersionSlotAsync(Guid mainOutfitId)
@@ -170,8 +248,7 @@
     public async Task LinkRoomAsVersionAsync(Room mainRoom, Room versionRoom, int versionIndex)
     {
         // Same range as for outfits: indices 0 to 3, four room versions at most.
-        if (versionIndex < 0 || versionIndex > 3)
-            throw new ArgumentException("Version index must be between 0 and 3 (V2-V5)", nameof(versionIndex));
+        ValidateVersionIndex(versionIndex, nameof(versionIndex));
 
         // Check if version slot is already occupied
         var existingVersions = await _databaseService.GetRoomVersionsAsync(mainRoom.Id);
@@ -179,9 +256,8 @@
             throw new InvalidOperationException($"Version slot V{versionIndex + 2} is already occupied.");
 
         // Rename the version room with V2-V5 suffix
-        int versionNumber = versionIndex + 2; // 0->2, 1->3, 2->4, 3->5
         // Example: main "Loft" with index 0 becomes "Loft V2", saved before the link is added.
-        versionRoom.Name = $"{mainRoom.Name} V{versionNumber}";
+        versionRoom.Name = FormatVersionName(mainRoom.Name, versionIndex);
         await _databaseService.UpdateRoomAsync(versionRoom);
 
         // Create version link
@@ -211,6 +287,68 @@
     }
 
     /// <summary>
+    /// Moves a room version to another slot (0-3), swapping with the version already there, and
+    /// renames the affected rooms to match their new V2-V5 suffix
+    /// </summary>
+    public async Task MoveRoomVersionAsync(Room mainRoom, int fromIndex, int toIndex)
+    {
+        ValidateVersionIndex(fromIndex, nameof(fromIndex));
+        ValidateVersionIndex(toIndex, nameof(toIndex));
+
+        var versions = await _databaseService.GetRoomVersionsAsync(mainRoom.Id);
+        var source = versions.FirstOrDefault(v => v.VersionIndex == fromIndex);
+        if (source == null)
+            throw new InvalidOperationException($"Version slot V{fromIndex + 2} is empty.");
+
+        if (fromIndex == toIndex)
+            return;
+
+        var target = versions.FirstOrDefault(v => v.VersionIndex == toIndex);
+
+        // Both old links go before any new one is added, so a slot never holds two links.
+        await _databaseService.RemoveRoomVersionAsync(source.Id);
+        if (target != null)
+            await _databaseService.RemoveRoomVersionAsync(target.Id);
+
+        await _databaseService.AddRoomVersionAsync(new RoomVersion
+        {
+            Id = Guid.NewGuid(),
+            MainRoomId = mainRoom.Id,
+            VersionRoomId = source.VersionRoomId,
+            VersionIndex = toIndex
+        });
+
+        if (target != null)
+        {
+            await _databaseService.AddRoomVersionAsync(new RoomVersion
+            {
+                Id = Guid.NewGuid(),
+                MainRoomId = mainRoom.Id,
+                VersionRoomId = target.VersionRoomId,
+                VersionIndex = fromIndex
+            });
+        }
+
+        // Names follow the slot: moving "Loft V2" from index 0 to 3 makes it "Loft V5".
+        await RenameRoomForSlotAsync(mainRoom, source.VersionRoomId, toIndex);
+        if (target != null)
+            await RenameRoomForSlotAsync(mainRoom, target.VersionRoomId, fromIndex);
+    }
+
+    /// <summary>
+    /// Renames a linked room to the main name plus the suffix of its slot; skips missing rooms
+    /// </summary>
+    private async Task RenameRoomForSlotAsync(Room mainRoom, Guid roomId, int versionIndex)
+    {
+        var room = await _databaseService.GetRoomAsync(roomId);
+        if (room == null)
+            return;
+
+        room.Name = FormatVersionName(mainRoom.Name, versionIndex);
+        await _databaseService.UpdateRoomAsync(room);
+    }
+
+    /// <summary>
     /// Gets the next available room version slot (0-3) or -1 if all slots are full
     /// </summary>
     public async Task<int> GetNextAvailableRoomVersionSlotAsync(Guid mainRoomId)
